When a meta reward is revealed, its icon simply appears at full size. The particles and the unlock sound start around a static picture, so the reward itself has no entrance. Designers should be able to give a slot a short entrance in which the icon grows in, slightly overshoots and settles, with the length, starting size and overshoot adjustable per slot. It must be off by default so existing slots look the same. It should also run while the game is paused, restart cleanly when the slot is shown again, and never leave the icon at the wrong size if the slot is disabled midway.

Show does everything in one go: it sets the name and amount, moves the slot last, activates it, switches the particles on and plays the sound. SetIcon only assigns the sprite. Nothing in that sequence touches the icon's size, so the reward is complete on its first frame and the only motion comes from the particles around it.

The need is therefore a missing piece of presentation and not a fault in the existing steps. The slot already has an inspector option of the same sort in playSound, which lets one slot behave differently from another without any caller knowing. I want the entrance to follow that model: serialized settings on the slot, and Show keeping its signature. MetaRewardsPopup holds a serialized list of these slots, and it should not have to change or learn about an animation.

I considered giving Show an extra argument for the duration. That would put a visual decision in the hands of whoever supplies the model, and even an optional parameter can break code that passes Show as a delegate. An Animator on the prefab is another route, but it needs an asset for every variation and has to be reset by hand on repeated reveals. A short coroutine in the slot covers the request with three numbers: iconPopDuration, iconPopStartScale and iconPopOvershoot.

The default duration is zero, and PlayIconPop returns before reading or writing any scale in that case. Prefabs saved before these fields exist take the initial values, so they get zero as well. For them Show does what it does today, apart from a call that finds nothing to stop and nothing to start.

The place of the call in Show matters. A coroutine can only start on an active object, so it has to come after SetActive(true). StartCoroutine runs the routine up to its first yield immediately, and the first size is written before that yield. The icon is therefore already small when the frame is drawn, with no flash at full size beforehand. Particles and sound follow in the same call, so they still begin together with the entrance.

Take a duration of 0.5 with the default start of 0.3 and overshoot of 0.15, on an icon whose own scale is 1. At present the scale is 1 from the first frame onwards. With the entrance, it is 0.3 at the start, 0.725 after 0.15 seconds, and 1.15 at 0.3 seconds, which is the peak at 60 percent of the time. It is back down to 1.075 at 0.4 seconds and exactly 1 once 0.5 seconds have passed. With a duration of 0, the same icon stays at 1 throughout, as it does now.

The authored size may not be 1, so I multiply the remembered local scale and never write an absolute value. An icon authored at 2 starts at 0.6 under the same settings and ends at 2. The last step assigns the remembered scale directly instead of trusting the curve to land on it, so rounding or a long frame cannot leave a small error behind. If one slow frame carries the elapsed time past the duration, the loop ends and the icon simply lands at its full size.

Remembering that scale is where a repeated Show could go wrong. If a second Show arrives while the icon is at 0.725 and the code reads the scale at that moment, 0.725 becomes the new full size and the icon shrinks for good. PlayIconPop therefore calls StopIconPop first, which ends the running coroutine and restores the size, and only then reads the scale. The second reveal starts again from 0.3 of the true size.

Disabling is the other interruption. Today OnDisable only deals with the tooltip. Deactivating an object ends its coroutines without running the rest of their code, so the icon would stay at whatever size it had reached and come back that way. Disabling just the component is different again, because the coroutine would carry on. Calling StopIconPop at the top of OnDisable handles both cases, and it is independent of the showingTooltip check, since a slot can be halfway through its entrance without being hovered.

There is one case where the entrance does not play. If a slot is shown while one of its parents is inactive, activating the slot itself is not enough and StartCoroutine would log an error. The isActiveAndEnabled check skips the entrance there and leaves the icon at full size, which is a safe result. Whether the popup fills its slots before or after it becomes active still has to be checked, because a popup that fills them first would never display the effect.

I use unscaled time because a reward popup probably opens over a paused game, and with scaled time the icon would then be stuck at its starting size. The particle systems keep their own time settings, which I leave alone. The curve uses Mathf.SmoothStep for the rise and for the settling, so the speed falls to zero at the peak and at the end and the turn does not look abrupt. An overshoot of 0 makes the peak equal to the full size, and the second part then just holds it.

A test should pin down the default first: with a zero duration, the icon's scale is unchanged right after Show. With a positive duration it should check the starting size straight after Show and the exact authored scale after the time has passed, preferably with an authored scale other than 1. Two more cases deserve their own checks: a second Show halfway through, and a deactivation halfway through. Both must end at the authored scale. Running the positive case with the time scale at zero confirms that a pause does not freeze it.

@@ -1,9 +1,11 @@
 /*
  * Reveals an unlocked meta reward. Show fills the icon and the optional name and amount, reorders
- * the slot, activates it, restarts the unlock particles and plays the unlock sound if enabled.
+ * the slot, activates it, pops the icon in if a pop duration is set, restarts the unlock particles
+ * and plays the unlock sound if enabled. However a pop ends, the icon is put back to its own size.
  * Hovering opens the shared model tooltip. A flag makes disabling the slot close that tooltip only
  * if it was opened here.
  */
+using System.Collections;
 using Rendania.Model.Meta;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,9 +26,30 @@
         //Optional
         [Header("Optional")]
         [SerializeField] TMP_Text amountText;
+        /// <summary>
+        /// Seconds the icon takes to pop in when the reward is shown. It defaults to zero, which
+        /// shows the icon at full size at once.
+        /// </summary>
+        [Header("Icon pop")]
+        [SerializeField, Min(0f)] float iconPopDuration = 0f;
+        /// <summary>
+        /// Size the icon starts from, as a share of its full size.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float iconPopStartScale = 0.3f;
+        /// <summary>
+        /// How far the icon grows past its full size before settling, as a share of that size.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float iconPopOvershoot = 0.15f;
+
+        /// <summary>
+        /// Share of the pop duration after which the icon is at its largest.
+        /// </summary>
+        const float IconPopPeak = 0.6f;
 
         protected MetaRewardModel model;
         bool showingTooltip;
+        Coroutine iconPop;
+        Vector3 iconFullScale;
 
         public void Show(MetaRewardModel model) {
             this.model = model;
@@ -35,12 +58,53 @@
             SetUpAmount(model);
             SetAsLast();
             SetActive(true);
+            PlayIconPop();
             SwitchParticle(true);
             PlayUnlockSound();
         }
 
         void SetIcon(Sprite sprite) {
             icon.sprite = sprite;
+        }
+
+        void PlayIconPop() {
+            // A pop still running from an earlier Show is ended first, so the full size is never
+            // read from a half-grown icon.
+            StopIconPop();
+            // Coroutines cannot start under an inactive parent; the icon then stays at full size.
+            if (iconPopDuration <= 0f || !isActiveAndEnabled) { return; }
+            iconFullScale = icon.transform.localScale;
+            iconPop = StartCoroutine(IconPopRoutine());
+        }
+
+        void StopIconPop() {
+            if (iconPop == null) { return; }
+            StopCoroutine(iconPop);
+            FinishIconPop();
+        }
+
+        void FinishIconPop() {
+            icon.transform.localScale = iconFullScale;
+            iconPop = null;
+        }
+
+        IEnumerator IconPopRoutine() {
+            var elapsed = 0f;
+            while (elapsed < iconPopDuration) {
+                icon.transform.localScale = iconFullScale * GetIconPopScale(elapsed / iconPopDuration);
+                yield return null;
+                // Unscaled time keeps the pop running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishIconPop();
+        }
+
+        float GetIconPopScale(float progress) {
+            var peakScale = 1f + iconPopOvershoot;
+            if (progress < IconPopPeak) {
+                return Mathf.SmoothStep(iconPopStartScale, peakScale, progress / IconPopPeak);
+            }
+            return Mathf.SmoothStep(peakScale, 1f, (progress - IconPopPeak) / (1f - IconPopPeak));
         }
 
         void SetName(string displayName) {
@@ -82,6 +146,8 @@
         }
 
         void OnDisable() {
+            // Deactivation cuts the pop short, so the icon is put back to full size here.
+            StopIconPop();
             if (showingTooltip) {
                 HideTooltip();
             }
